The gene and value exports in the record list assume every record is as wide as the first one. If a later record has fewer genes or values, the export fails partway through. A file export has by then already overwritten the target, so the caller is left with a truncated file. If a later record is longer, its extra genes are dropped without any warning.

Exports should check the record widths before producing any output. On a mismatch they should fail with a clear message that names the offending record, and leave existing files untouched. Callers should also be able to check for a mismatch themselves beforehand.

Four exports in RecordList read a width from the first record and apply it to every row. ToDelimitedText and SaveDelimited take `Items.ElementAt(0).Genes.Count()` as noOfTracks. SaveFeasibleGenes does the same, even though it only writes feasible records. ToMatrix sizes every row with `Items[0].ValueCount` and copies `Items[i].Values[j]` for j up to that width. None of them compares a record's own width with the reference. The comment in ToDelimitedText admits this: "every record must have at least that many genes". That is a precondition the code never checks.

A ragged list fails in two ways, depending on which direction it is ragged.

When a later record is shorter, the indexer `lyr.Genes[j]` or `Items[i].Values[j]` runs off the end and throws an index exception. This happens in the middle of the loop.
- In SaveDelimited and SaveFeasibleGenes the StreamWriter is already open at that point, so fn has been truncated.
- The using block disposes the writer while the exception unwinds, so whatever was written before the failure stays in the file.
- The catch block prints the stack trace and rethrows. The caller gets a generic index error and a half-written file in place of what was there before.

When a later record is longer, nothing fails at all. The loop stops at the first record's width and the extra genes are silently dropped from the row.

Take records with genes [1, 2] and [3]. ToDelimitedText today builds "1,2,\n3," and then throws at `Genes[1]` of the second record. SaveDelimited leaves exactly "1,2,\n3," on disk before the exception reaches the caller. With records [1, 2] and [3, 4, 5], both methods today produce "1,2,\n3,4,\n" and report success, even though the 5 is gone. Under the new lines, both inputs fail before any text is built or any file is opened. The message is of the form "SaveDelimited: record 1 has 1 genes, expected 2" (or "has 3 genes" in the second case). For SaveDelimited, the previous content of fn survives.

I want a single check that runs before output begins, and I want each export to call it. I considered patching each inner loop to test `j < lyr.Genes.Count()`. That would stop the crash, but it would turn short records into short rows and keep long records truncated. The result would be silently malformed output instead of a loud failure, which is worse. Pre-validation is the only approach that keeps files untouched: the delimited and feasible-gene saves open their StreamWriter only after the check passes. Doing the check inside the existing try keeps the error handling uniform. A mismatch goes through the same catch that prints the stack trace and rethrows, like any other failure there.

For the exception type I choose InvalidOperationException. The problem is the state of the list, not an argument the caller passed. The message starts with the operation name so the caller can tell which export refused. It then names the index of the first mismatching record, its width and the expected width. Reporting the first mismatch rather than collecting all of them keeps the check a single pass that can stop early.

I also make the gene check public. It returns the index of the first record whose gene count differs from a given width, or -1 if all match. It takes a flag to skip infeasible records. A caller such as the solver worker can then find a bad record before asking for an export, instead of catching the exception. A matching public check for value counts serves ToMatrix and anyone who feeds the matrix into a hypervolume or front computation. The private helpers that throw are thin wrappers over these finders, so the rule of "differs from the width" lives in one place.

SaveFeasibleGenes needs more than the shared check. Its reference width currently comes from record 0 even when record 0 is infeasible and is never written. Checking feasible records against an infeasible record's width would reject lists whose written output is perfectly uniform. So I take the reference width from the first feasible record instead. When there is no feasible record, the width is zero and the check skips every record. The method still opens fn and leaves it empty whenever the list is non-empty, exactly as today.

Here is an example of the feasibility case. Record 0 is infeasible with three genes and record 1 is feasible with genes [7, 8].
- Today noOfTracks is 3, so "7\n8\n" is written and then `Genes[2]` throws.
- Under the new lines the width is 2. The file receives "7\n8\n" and the call succeeds.

If record 0 is infeasible with two genes and the feasible record has three, today's output silently drops one gene. The new lines write all three, because that record sets the width.

ToMatrix gets the equivalent check on values. A record counts as a mismatch when its ValueCount differs from the first record's, or when its Values array is shorter than that width. The second condition matters because the copy loop indexes Values directly, and ValueCount and `Values.Length` are probably the same number but nothing here guarantees it. The empty-list case still returns null before any check runs. GetSampleArrays does not need the check, because it hands each record's own array through untouched and assumes no shared width.

The empty-list behaviour of every export stays as it is, because every check sits inside the existing `noOfLayers > 0` or `GetCount() == 0` branches.
- ToDelimitedText still returns an empty string.
- SaveDelimited still opens no file.
- SaveFeasibleGenes still opens no file.

SaveToFile, SaveFeasibleToFile and ToText write each record's ToString and have no width assumption, so they stay as they are. The row format is not touched: the trailing comma, the "\n" line end, and one gene per line in the feasible gene file. Saved files that other tools may read therefore keep their layout.

The user-visible change applies only to ragged lists. Where today an export throws an index exception midway or silently truncates, it now throws InvalidOperationException up front. Uniform lists produce identical output. The delimited saves in the example optimisation and the ToMatrix call on the last front in the extended evolution probably always see records from a single problem with a fixed gene and objective count, so they should be unaffected. That assumption is still worth checking against how Individual sizes Genes.

Several comments become false or incomplete and need mending.
- The ToDelimitedText comment saying every record must have at least that many genes is now wrong in both directions, because the records must match exactly and this is enforced.
- The SaveDelimited, SaveFeasibleGenes and ToMatrix docs should state the check and the exception.
- The SaveFeasibleGenes doc should state where the width now comes from.
- The class header should mention that exports validate widths before writing.

Tests should pin down the following:
- A short record makes SaveDelimited throw InvalidOperationException and leaves a pre-existing file byte-for-byte unchanged.
- A long record makes ToDelimitedText throw instead of truncating.
- The message names the right index and both widths.
- SaveFeasibleGenes ignores an infeasible first record of a different width.
- SaveFeasibleGenes with only infeasible records still creates an empty file.
- ToMatrix rejects a record with a differing ValueCount, and still returns null for an empty list.
- The public finders return -1 for a uniform list and for an empty one.

@@ -5,6 +5,9 @@
  * ReplaceAt or direct edits to the public list. Combine builds a new list sized so that both
  * inputs fit. The Save methods write either every record or only those with zero
  * ConstraintViolation, and on any failure they print the stack trace and rethrow.
+ * Gene and value exports check before producing output that every exported record has the
+ * reference width; a record with a different width makes them throw InvalidOperationException
+ * naming that record, and no file is opened, so an existing file is left as it was.
  */
 using System;
 using System.IO;
@@ -247,7 +250,9 @@
 
     /// <summary>
     /// Builds one row per record with every gene followed by a comma, including a trailing one, and
-    /// "\n" as the line end; for example, genes 1 and 2 give "1,2,\n".
+    /// "\n" as the line end; for example, genes 1 and 2 give "1,2,\n". Every record must have as
+    /// many genes as the first one, otherwise InvalidOperationException is thrown before any text
+    /// is built.
     /// </summary>
     public string ToDelimitedText()
     {
@@ -255,9 +260,10 @@
         int noOfLayers = this.GetCount();
         if (noOfLayers > 0)
         {
-            // The gene count is taken from the first record and used for all rows, so every record
-            // must have at least that many genes.
+            // The gene count is taken from the first record and checked against every record, so a
+            // shorter record cannot fail halfway and a longer one is not silently cut.
             int noOfTracks = Items.ElementAt(0).Genes.Count();
+            EnsureGeneCount(noOfTracks, false, "ToDelimitedText");
 
             foreach (Individual lyr in Items)
             {
@@ -273,7 +279,9 @@
 
     /// <summary>
     /// Uses the same row format as ToDelimitedText but writes to fn; when the list is empty no file
-    /// is opened, so an existing file is left as it was.
+    /// is opened, so an existing file is left as it was. The gene counts are checked before fn is
+    /// opened, so a record whose width differs from the first one throws InvalidOperationException
+    /// and also leaves an existing file as it was.
     /// </summary>
     public void SaveDelimited(string fn)
     {
@@ -283,6 +291,7 @@
             if (noOfLayers > 0)
             {
                 int noOfTracks = Items.ElementAt(0).Genes.Count();
+                EnsureGeneCount(noOfTracks, false, "SaveDelimited");
                 using (StreamWriter sw = new StreamWriter(fn))
                 {
                     foreach (Individual lyr in Items)
@@ -331,7 +340,10 @@
 
     /// <summary>
     /// Each gene of a feasible record goes on its own line with no separator between records, so a
-    /// reader must know the gene count to split the output back into records.
+    /// reader must know the gene count to split the output back into records. The gene count comes
+    /// from the first feasible record, and every feasible record must match it, otherwise
+    /// InvalidOperationException is thrown before fn is opened. Infeasible records are not checked
+    /// because they are never written.
     /// </summary>
     public void SaveFeasibleGenes(string fn)
     {
@@ -340,7 +352,15 @@
             int noOfLayers = this.GetCount();
             if (noOfLayers > 0)
             {
-                int noOfTracks = Items.ElementAt(0).Genes.Count();
+                // Without any feasible record the width stays zero, nothing is checked and fn is
+                // still created empty.
+                int firstFeasible = FindFirstFeasibleIndex();
+                int noOfTracks = 0;
+                if (firstFeasible >= 0)
+                {
+                    noOfTracks = Items[firstFeasible].Genes.Count();
+                }
+                EnsureGeneCount(noOfTracks, true, "SaveFeasibleGenes");
                 using (StreamWriter sw = new StreamWriter(fn))
                 {
                     foreach (Individual lyr in Items)
@@ -435,7 +455,9 @@
 
     /// <summary>
     /// Returns null rather than an empty array for an empty list; otherwise it copies each record's
-    /// Values into new rows whose width is the first record's ValueCount.
+    /// Values into new rows whose width is the first record's ValueCount. A record whose ValueCount
+    /// differs from that width, or whose Values array is shorter, makes it throw
+    /// InvalidOperationException before any row is built.
     /// </summary>
     public double[][] ToMatrix()
     {
@@ -445,6 +467,7 @@
             return null;
         else
         {
+            EnsureValueCount(Items[0].ValueCount, "ToMatrix");
 
             double[][] dbls = new double[GetCount()][];
             for (int i = 0; i < GetCount(); i++)
@@ -459,6 +482,80 @@
                 }
             }
             return dbls;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first record whose gene count differs from width, or -1 when every
+    /// checked record matches or the list is empty. With feasibleOnly set, records whose
+    /// ConstraintViolation is not zero are skipped, matching what the feasible exports write.
+    /// </summary>
+    public int FindGeneCountMismatch(int width, bool feasibleOnly)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Individual lyr = Items[i];
+            if (feasibleOnly && lyr.ConstraintViolation != 0)
+            {
+                continue;
+            }
+            if (lyr.Genes.Count() != width)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first record whose ValueCount differs from width or whose Values
+    /// array is shorter than width, or -1 when every record matches or the list is empty.
+    /// </summary>
+    public int FindValueCountMismatch(int width)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Individual lyr = Items[i];
+            if (lyr.ValueCount != width || lyr.Values.Length < width)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindFirstFeasibleIndex()
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].ConstraintViolation == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void EnsureGeneCount(int width, bool feasibleOnly, string operation)
+    {
+        int bad = FindGeneCountMismatch(width, feasibleOnly);
+        if (bad >= 0)
+        {
+            throw new InvalidOperationException(operation + ": record " + bad + " has " +
+                Items[bad].Genes.Count() + " genes, expected " + width);
+        }
+    }
+
+    private void EnsureValueCount(int width, string operation)
+    {
+        int bad = FindValueCountMismatch(width);
+        if (bad >= 0)
+        {
+            throw new InvalidOperationException(operation + ": record " + bad + " has " +
+                Items[bad].ValueCount + " values, expected " + width);
         }
     }
 
